The grating control does not keep its boxes, its parameters and its change event in step. Height input is stored and announced without validation, although width input is checked. Errors thrown by ParamsChanged handlers vanish during text edits. Assigning ControlParameters leaves the boxes showing and editing the old values. ResetToDefault can announce the width while the height is still old.

Both dimensions should follow the same rules, and handler errors should surface. An assigned width-and-height list should appear in the boxes and receive later edits, without raising the event. A reset should announce only changed dimensions, once both are restored.

The control has one small job: two numbers live in two parameters, two boxes show them, and subscribers hear about changes. Several pieces of code do parts of that job, and each follows its own rules. I want one route from a box to its parameter and one route back, with every entry point using them.

The clearest mismatch is between the two text handlers. txtWidth_TextChanged calls FX64_Utility.validateNumericInput and only stores and announces the value if that succeeds. txtHeight_TextChanged has no such check, so whatever txtHeight.Value yields for half-typed text goes straight into _modelHeight and out to the subscribers. Nothing about a height justifies looser treatment; both boxes hold a dimension of the same grating.

Both handlers also wrap the call to pi in a try with an empty catch. The comment there says the purpose is the case where no event is attached, but the catch takes everything. If a subscriber throws while recalculating, the parameter has already changed, the subscriber has stopped halfway, and nobody learns of it. The mouse release handler tests pi against null and lets exceptions through, so the same faulty subscriber fails loudly on one path and silently on the other.

The list setter has a different gap. It only replaces _controlParameters, and the comment on that field admits the consequence: the getter goes on refreshing _modelWidth and _modelHeight, not the entries of the new list. The boxes are not told about the new values either, so the screen and the list part company at the moment of assignment.

Take a list holding 5.0 and 3.0, assigned to a fresh control. Under the present lines the boxes still show 2.0 and 2.0. If the user types 7 as the width, 7 goes into the old _modelWidth, which is no longer in the list, and the list still says 5.0. Under the new lines the two entries become the parameters, the boxes show 5.0 and 3.0, and typing 7 writes 7 into the first entry of the assigned list.

ResetToDefault has an ordering problem. It writes the width parameter and box, then the height parameter and box, while bSettingValues is false. Starting from a width of 8.0 and a height of 6.0, the first box assignment probably raises TextChanged at once, so a subscriber is called when the width is 2.0 and the height is still 6.0. That combination was never requested by anyone. With the new lines both parameters and both boxes hold 2.0 before the first call goes out, and each call sees 2.0 and 2.0.

I considered sending a single notification for a reset, but the delegate receives the control that changed, and a subscriber may well look at it. So I keep one call per dimension, width first, and make it only for a dimension whose parameter really differs from the default. A reset from 2.0 and 6.0 announces the height alone. If the host already holds bSettingValues when it calls the method, nothing is announced, which matches how the text handlers treat that flag today.

For the way out of a box I want CommitBox, which validates, stores and announces in that order and does nothing if validation fails. It does not look at bSettingValues itself; the two text handlers keep that test, because the mouse release has never had it and I see no reason to add one. The announcement goes through RaiseParamsChanged, which takes a local copy of pi and tests that for null, so an unsubscribe between the test and the call cannot cause a failure. With the null case handled openly, the catch blocks have no purpose left.

The mouse release keeps its condition that the value differs from currentVal, and then uses CommitBox as well. Today it announces without storing; storing there means the parameter is right even if the text handler did not run. It will use the FX64_Utility check in place of the box's own validateNumericInput. Both probably accept the same input, but that is something to confirm by hand. I do not suppress the release notification when a text edit has already announced the same value, since a subscriber may rely on the release as the end of an adjustment.

For the way into the boxes, ShowParameterValues writes both values while bSettingValues is set and then restores the flag to what it was, in a finally. Restoring matters: the constructor is already inside its own setup phase when it calls this, and a plain reset to false would end that phase early. The method also runs the validation on both boxes, because that call takes a colour and so probably repaints text that was marked as wrong. Without it, a silent reset might leave a correct 2.0 in a warning colour.

The setter matches by position: first entry width, second entry height, the order in which the constructor registers them. Matching by name would be sturdier against a reordered list, but only the constructor argument tells me that a name exists, and I do not want to rest on an accessor I have not confirmed. A null list, a list with fewer than two entries or one with a null in either place is still accepted and stored as it is now, and the boxes simply keep the parameters they had. Further entries are ignored.

Adoption has a side effect worth stating: the boxes now write into the caller's own parameter objects, and a reset writes 2.0 into them too. That is the point of assigning a list to the control, and the comments should say so. The old parameters stop being updated after that. Assignment itself stays silent, as today, because the caller already knows what it assigned and an event there could loop back into the code that made the assignment.

Letting handler exceptions out is a visible change. A subscriber that has been failing quietly will now bring the error to the surface during typing, and I think that is right; the event's comment should mention it. During a reset, an exception from the width call prevents the height call, but both dimensions are already restored by then, so the control itself stays consistent.

Tests should pin down that rejected height text neither changes the height parameter nor reaches a subscriber, and that an exception in a subscriber escapes a text edit. They should assign 5.0 and 3.0, read both boxes, check that no event came, then edit the width and find the new value in the assigned list. For the reset, a subscriber that records both dimensions on each call should see 2.0 and 2.0 twice from 8.0 and 6.0, and never be called when both already stand at 2.0. A one-entry list should leave the boxes alone.

@@ -2,10 +2,11 @@
  * A WinForms user control that edits a width and a height, each kept in an FX64_Parameter that
  * starts at 2.0 and shown in a numeric box over a themed background image. The constructor builds
  * the child controls, applies the colour theme, registers both parameters and copies their values
- * into the boxes while bSettingValues is set. After setup, text edits copy box values into the
- * parameters and call the ParamsChanged handlers held in pi. A mouse press and release raises the
- * same event only when the value changed. ControlParameters re-reads both boxes before returning
- * the list.
+ * into the boxes while bSettingValues is set. After setup, a text edit that validates is copied
+ * into its parameter and announced to the ParamsChanged handlers held in pi. A mouse press and
+ * release does the same, but only when the value changed. ControlParameters re-reads both boxes
+ * before returning the list; a width and height list assigned to it supplies the parameters that
+ * the boxes show and edit from then on.
  */
 #region Using directives
 
@@ -28,14 +29,20 @@
         #region Private Members
 
         /// <summary>
-        /// Model values for the two boxes; ResetToDefault restores both to the same 2.0.
-        /// </summary>
-        private FX64_Parameter _modelWidth = new FX64_Parameter("width", 2.0);
-        private FX64_Parameter _modelHeight = new FX64_Parameter("height", 2.0);
-
-        /// <summary>
-        /// Holds width then height; if the setter replaces the list, the getter still refreshes
-        /// _modelWidth and _modelHeight, not the entries of the new list.
+        /// Value that width and height start with and that ResetToDefault restores.
+        /// </summary>
+        private const double DefaultDimension = 2.0;
+
+        /// <summary>
+        /// Model values for the two boxes; assigning ControlParameters can replace them with the
+        /// entries of the new list.
+        /// </summary>
+        private FX64_Parameter _modelWidth = new FX64_Parameter("width", DefaultDimension);
+        private FX64_Parameter _modelHeight = new FX64_Parameter("height", DefaultDimension);
+
+        /// <summary>
+        /// Holds width then height. The first two entries are _modelWidth and _modelHeight, unless
+        /// a list without both entries was assigned.
         /// </summary>
         private List<FX64_Parameter> _controlParameters = new List<FX64_Parameter>();
 
@@ -63,9 +70,9 @@
 
         public FX64_Grating()
         {
-			// Set before anything else and cleared at the end, so the Value assignments below,
-			// which reach the TextChanged handlers, neither write into the parameters nor invoke
-			// pi.
+			// Set before anything else and cleared at the end, so the Value assignments made by
+			// the calls below, which reach the TextChanged handlers, neither write into the
+			// parameters nor invoke pi.
 			bSettingValues = true;
 
 			InitializeComponent();
@@ -79,8 +86,7 @@
                 _controlParameters.Add(_modelHeight);
 
                 // Update form level controls from model data
-                txtWidth.Value = _modelWidth.Value;
-                txtHeight.Value = _modelHeight.Value;
+                ShowParameterValues();
             }
             catch
             {
@@ -110,47 +116,20 @@
 
 		#region Control Event Handlers
 		/// <summary>
-		/// Copies the box into the width parameter only outside setup and only when the input
-		/// validates. It then calls pi; with no handler, pi is null and the empty catch swallows
-		/// the resulting exception, along with any exception a handler throws.
+		/// Commits the width box after a text edit; does nothing while bSettingValues is set.
 		/// </summary>
 		private void txtWidth_TextChanged(object sender, EventArgs e)
         {
             if (!this.bSettingValues)
-            {
-                if (FX64_Utility.validateNumericInput(txtWidth, FX64_Utility.ForeColor))
-                {
-                    _modelWidth.Value = txtWidth.Value;
-
-                    try
-                    {
-                        pi(this.txtWidth);
-                    }
-                    catch
-                    {
-                        //  no event attached
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same path as the width handler, but it has no validateNumericInput call before copying.
+                CommitBox(this.txtWidth, _modelWidth);
+        }
+        /// <summary>
+        /// Commits the height box under the same rules as the width box.
         /// </summary>
         private void txtHeight_TextChanged(object sender, EventArgs e)
         {
             if (!this.bSettingValues)
-            {
-                _modelHeight.Value = txtHeight.Value;
-
-                try
-                {
-                    pi(this.txtHeight);
-                }
-                catch
-                {
-                    //  no event attached
-                }
-            }
+                CommitBox(this.txtHeight, _modelHeight);
         }
 #endregion Control Event Handlers
 
@@ -174,6 +153,18 @@
             set
             {
                 _controlParameters = value;
+
+                // A list that lacks either entry is only stored; the boxes then keep the
+                // parameters they had.
+                if (value == null || value.Count < 2 || value[0] == null || value[1] == null)
+                    return;
+
+                // Same order as in the constructor: width, then height. Later edits in the boxes
+                // go into these entries.
+                _modelWidth = value[0];
+                _modelHeight = value[1];
+
+                ShowParameterValues();
             }
         }
 
@@ -250,11 +241,10 @@
 
         private void FX64_UserControlMouseUp(object sender, MouseEventArgs args)
         {
-            if ( currentVal != (sender as FX64_NumericBox).Value)
-                if ((sender as FX64_NumericBox).validateNumericInput())
-                {
-                    if (this.pi != null) this.pi.Invoke(sender as Control);
-                }
+            FX64_NumericBox box = sender as FX64_NumericBox;
+
+            if (currentVal != box.Value)
+                CommitBox(box, box == this.txtHeight ? _modelHeight : _modelWidth);
         }
         #endregion
 
@@ -263,6 +253,8 @@
         /// <summary>
         /// Parameters Changed event that may be fed back to reflect changes made on the form.
         /// e.g. If bounds checking / restrictions are placed in code, then form level can be warned.
+        /// Handlers receive the box whose value changed. An exception thrown by a handler is not
+        /// caught here; it reaches the code that caused the change.
         /// </summary>
         public event FX64_Template_ParamsChangedEventHandler ParamsChangedEventHandler
         {
@@ -304,11 +296,76 @@
 
 		public void ResetToDefault()
 		{
-			// bSettingValues stays false here, so any TextChanged this raises goes through the
-			// normal handlers and can reach pi.
-			this.txtWidth.Value = this._modelWidth.Value = 2.0;
-			this.txtHeight.Value = this._modelHeight.Value = 2.0;
+			bool widthChanges = this._modelWidth.Value != DefaultDimension;
+			bool heightChanges = this._modelHeight.Value != DefaultDimension;
+
+			// Both dimensions are restored before any handler runs, so no handler sees a default
+			// width next to an old height.
+			this._modelWidth.Value = DefaultDimension;
+			this._modelHeight.Value = DefaultDimension;
+			ShowParameterValues();
+
+			if (bSettingValues)
+				return;
+
+			if (widthChanges)
+				RaiseParamsChanged(this.txtWidth);
+			if (heightChanges)
+				RaiseParamsChanged(this.txtHeight);
 		}
+
+        #endregion
+
+        #region Private Methods - Parameter Sync
+
+        /// <summary>
+        /// Writes both parameters into their boxes without storing anything back or raising the
+        /// event. The previous bSettingValues is restored, so a caller that has set it keeps it.
+        /// </summary>
+        private void ShowParameterValues()
+        {
+            bool wasSettingValues = bSettingValues;
+            bSettingValues = true;
+
+            try
+            {
+                txtWidth.Value = _modelWidth.Value;
+                txtHeight.Value = _modelHeight.Value;
+
+                // The TextChanged handlers skip validation here, so refresh its result for the
+                // new contents.
+                FX64_Utility.validateNumericInput(txtWidth, FX64_Utility.ForeColor);
+                FX64_Utility.validateNumericInput(txtHeight, FX64_Utility.ForeColor);
+            }
+            finally
+            {
+                bSettingValues = wasSettingValues;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a box in its parameter and announces it. Input that does not
+        /// validate is neither stored nor announced.
+        /// </summary>
+        private void CommitBox(FX64_NumericBox box, FX64_Parameter parameter)
+        {
+            if (!FX64_Utility.validateNumericInput(box, FX64_Utility.ForeColor))
+                return;
+
+            parameter.Value = box.Value;
+            RaiseParamsChanged(box);
+        }
+
+        /// <summary>
+        /// Calls the attached handlers, if any, and lets their exceptions through.
+        /// </summary>
+        private void RaiseParamsChanged(Control source)
+        {
+            FX64_Template_ParamsChangedEventHandler handler = pi;
+
+            if (handler != null)
+                handler(source);
+        }
 
         #endregion
 
